When a report page has fewer data rows than the table holds, the renderer pads it with empty bordered rows. Nothing on the printed page says those rows are blank on purpose, so a reader cannot tell a finished report from one still to be filled in, and entries can be written in later. Let the code that creates the renderer supply a short text, such as "以下空白", to appear once per padded page in the first blank row, centred unless another alignment is chosen. Row heights and column layout must not change, and without a text the output stays as it is.

The blank rows come from FillBlankRows. It takes the row just above the first blank one as a template and, for every remaining row, builds one bordered cell per template cell with the same ColumnSpan, RowSpan 1, the document line height and the table font. The text handed to SetCellText is always the empty string literal. So padding is possible, but there is no way to say anything in it: the text is fixed inside the loop and no setting on the renderer reaches it.

The need follows from what the padding looks like. A bordered empty row at the end of a form reads the same whether the report is complete or somebody forgot to finish it. A short mark directly under the last data row settles that. I want it in the first blank row only, because repeating it in every blank row is noise, and putting it in a later row leaves unexplained space above it.

The setting belongs on ReportDocumentRenderer itself, as a plain property with a companion for alignment. The callers I know of create the renderer with new ReportDocumentRenderer() and hand it to PrintPreviewWindow or to its static Print, so a property keeps all of those calls compiling and an object initializer is enough to turn the mark on. Adding a parameter to Render would disturb the IDocumentRenderer contract. Carrying the text on the page items would mix a presentation choice into the data.

The mark is off by default. Null and the empty string both mean no mark, and in that state every blank row must get what it gets today. I do not want a built-in default text, since printed reports would then change without anyone asking, and the wording depends on the language and on house rules.

The obvious layout is to merge the whole first blank row into one cell and centre the text across it. I decide against it. The template row does not always describe every column: a cell from an earlier row that spans down into the padding occupies columns that the template row leaves out, and such a cell may sit in the middle. One merged cell would then run across columns that are already taken. Keeping the same cells as today and placing the text in one of them avoids this, because the spans of the row never change.

That leaves the question of which cell. The columns have equal width, so the cell with the largest ColumnSpan is also the widest, and it is the one most likely to hold a short phrase. With template spans 2, 1 and 3, the present code gives every blank row three empty cells with spans 2, 1 and 3. With the mark set to "以下空白", the first blank row still has spans 2, 1 and 3, its third cell carries the text, and the rows below it stay empty. Without a mark the result for the same template is three empty cells in every row, as now.

For ties I let the first cell win. A template with spans 1, 1, 1 and 1 puts the mark in the leftmost cell, which is predictable and easy to describe. If the template row has no cells at all, the search returns -1, no column index matches it, and the loop adds nothing, which is also what happens today for such a row.

The mark has to stay on one line. SetCellText wraps only when told to, and the blank cells already use the non-wrapping form, so I keep that for the mark as well. A wrapped mark would make its row taller than the other blank rows and could push the bottom of a full page over the edge. The price is that a long phrase in a narrow cell is cut off. For a short mark that is the better trade, and it is another reason to choose the widest cell. A text that itself contains a line break would still take two lines, so callers should pass a single line.

Alignment needs some care. TextAlignment on a TextBlock is an inherited property in WPF, so existing cells may take their alignment from the cell style or from the document. If SetCellText gained a parameter defaulting to Left and always assigned it, it would override that inherited value for every text cell in the report. I therefore make the new argument nullable and assign the property only when a value is given. Ordinary data cells and empty padding cells pass nothing and keep inheriting, and only the mark gets an explicit alignment, Center unless the caller picks another.

With two kinds of blank cell, I do not want the cell construction written twice inside the loop. FillBlankColumns already appends a bordered cell of a given span, though without a font, line height or text. Giving it those properties and an optional text lets both cases go through it. The values match what the loop sets now: RowSpan 1, the same ColumnSpan, _docLineHeight, the font from App.PrintPageInfo and _boderCellStyle. Any other caller of FillBlankColumns would now get a text block in its cell, so I should check that there is none; it is private, so that search is confined to this class.

The comments need to follow. The summary on FillBlankRows says each remaining row gets empty cells, which stops being the full story once a mark is set, and the overview at the top of the class file describes the same step. Pages with no blank rows get no mark, since FillBlankRows does nothing when its start row is not below the row count. That is right, as there is nothing on such a page to explain.

Tests should pin the default first: with no mark, and with an empty one, every blank cell has empty text and the spans of the row above. With a mark and template spans 2, 1 and 3, the text should appear exactly once, in the third cell of the first blank row, with Center alignment, and the spans should be identical to the unmarked case. Further cases worth having are equal spans choosing the first cell, an explicit Left alignment reaching the text block, and an ordinary data cell whose TextBlock has no local alignment value. These need an STA thread and a populated App.PrintPageInfo, so the setup probably costs more than the assertions.

@@ -3,7 +3,8 @@
  * table styles and the line height from the document, then calls NewPage for each page item.
  * NewPage builds a table with RowsPerPage plus NeedAppendBlankLines empty rows and equal-width
  * columns. It appends one TableCell per cell item with its spans, holding text or an image.
- * FillBlankRows then copies the previous row's column spans into the blank rows. The style and
+ * FillBlankRows then copies the previous row's column spans into the blank rows, and writes
+ * BlankRowsMark, when one is set, into the first of them. The style and
  * line-height fields are set only in Render, so NewPage depends on Render having run first.
  */
 using System;
@@ -54,6 +55,32 @@
 
         #endregion
 
+        #region 空白行标记
+
+        private string _blankRowsMark = null;
+        private TextAlignment _blankRowsMarkAlignment = TextAlignment.Center;
+
+        /// <summary>
+        /// Single-line text for the first blank row under the data, such as "以下空白". Null or
+        /// empty, the default, leaves every blank row empty. Set it before calling Render.
+        /// </summary>
+        public string BlankRowsMark
+        {
+            get { return _blankRowsMark; }
+            set { _blankRowsMark = value; }
+        }
+
+        /// <summary>
+        /// Alignment of BlankRowsMark inside its cell. It has no effect without a mark.
+        /// </summary>
+        public TextAlignment BlankRowsMarkAlignment
+        {
+            get { return _blankRowsMarkAlignment; }
+            set { _blankRowsMarkAlignment = value; }
+        }
+
+        #endregion
+
         private void NewPage(FlowDocument doc, ReportPageItem pageItem)
         {
             if (null == pageItem)
@@ -161,9 +188,10 @@
 
         /// <summary>
         /// Puts a TextBlock with a white background into the cell. BlockLineHeight makes each line
-        /// exactly _docLineHeight tall, whatever the font size.
-        /// </summary>
-        private void SetCellText(TableCell cell, string strValue, bool _allowWrap = false)
+        /// exactly _docLineHeight tall, whatever the font size. Without _align the text keeps the
+        /// alignment it inherits from the cell.
+        /// </summary>
+        private void SetCellText(TableCell cell, string strValue, bool _allowWrap = false, TextAlignment? _align = null)
         {
             if (null == cell)
             {
@@ -177,6 +205,10 @@
                 TextWrapping = _allowWrap ? TextWrapping.Wrap : TextWrapping.NoWrap,
                 LineStackingStrategy = LineStackingStrategy.BlockLineHeight//行的高度只受该行高度的影响
             };
+            if (_align.HasValue)
+            {
+                text.TextAlignment = _align.Value;
+            }
             cell.Blocks.Add(new BlockUIContainer(text));
 
         }
@@ -239,7 +271,8 @@
         /// <summary>
         /// Uses the cells of row nRowIndex-1 as a template. Each remaining row gets one empty
         /// bordered cell per template cell, with the same ColumnSpan and RowSpan 1. For example,
-        /// template spans 2, 1, 3 give each blank row three cells with spans 2, 1 and 3. Nothing
+        /// template spans 2, 1, 3 give each blank row three cells with spans 2, 1 and 3. When
+        /// BlankRowsMark is set, the widest cell of the first blank row holds it. Nothing
         /// happens when nRowIndex is 0 or not below the row count.
         /// </summary>
         private void FillBlankRows(TableRowCollection tableRows, int nRowIndex)
@@ -249,39 +282,61 @@
                 return;
             }
             TableCellCollection tableCells0 = tableRows[nRowIndex - 1].Cells; //前一行单元格信息
+
+            int nMarkCell = string.IsNullOrEmpty(_blankRowsMark) ? -1 : FindWidestCell(tableCells0);
 
             for (int row1 = nRowIndex; row1 < tableRows.Count; row1++)
             {
                 TableRow row = tableRows[row1];
                 for (int j = 0; j < tableCells0.Count; j++)
                 {
-                    TableCell p_cell = new TableCell()
-                    {
-                        RowSpan = 1,
-                        ColumnSpan = tableCells0[j].ColumnSpan,
-                        LineHeight = _docLineHeight,
-                        FontSize = App.PrintPageInfo.TableFontSizePixel,
-                        FontFamily = new FontFamily(App.PrintPageInfo.TableFontName),
-                        Style = _boderCellStyle
-                    };
-                    SetCellText(p_cell, "");
-                    row.Cells.Add(p_cell);
+                    if (row1 == nRowIndex && j == nMarkCell)
+                    {
+                        FillBlankColumns(row, tableCells0[j].ColumnSpan, _blankRowsMark, _blankRowsMarkAlignment);
+                    }
+                    else
+                    {
+                        FillBlankColumns(row, tableCells0[j].ColumnSpan);
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Appends one bordered empty cell spanning nColSpans columns.
-        /// </summary>
-        private void FillBlankColumns(TableRow trow, int nColSpans)
+        /// Appends one bordered cell spanning nColSpans columns, in the table font. strValue is not
+        /// wrapped, so the cell keeps the height of a blank row.
+        /// </summary>
+        private void FillBlankColumns(TableRow trow, int nColSpans, string strValue = "", TextAlignment? _align = null)
         {
 
             TableCell cell = new TableCell()
             {
+                RowSpan = 1,
                 ColumnSpan = nColSpans,
+                LineHeight = _docLineHeight,
+                FontSize = App.PrintPageInfo.TableFontSizePixel,
+                FontFamily = new FontFamily(App.PrintPageInfo.TableFontName),
                 Style = _boderCellStyle
             };
+            SetCellText(cell, strValue, false, _align);
             trow.Cells.Add(cell);
+        }
+
+        /// <summary>
+        /// Returns the index of the cell with the largest ColumnSpan. The first cell wins a tie, and
+        /// a row without cells gives -1.
+        /// </summary>
+        private int FindWidestCell(TableCellCollection cells)
+        {
+            int nWidest = -1;
+            for (int i = 0; i < cells.Count; i++)
+            {
+                if (0 > nWidest || cells[i].ColumnSpan > cells[nWidest].ColumnSpan)
+                {
+                    nWidest = i;
+                }
+            }
+            return nWidest;
         }
 
         /// <summary>
